Refreshing a project's licenses.licx writes the file every time, even when its content is already right. In a project where source control keeps files read-only until they are checked out, that write fails and the user gets an error for a file that needed nothing. When the file really is out of date, the user has to check it out by hand first. Leave a correct file untouched. When something has to change, check a read-only file out of source control before writing, and keep the existing lines in their order.

EditLicx computes updatedRefs and then calls File.WriteAllLines unconditionally. Nothing compares the result with what was read. After that it loops over the four known types and hands each missing one to AddLicxEntry, which opens the file again in append mode. A refresh that changes nothing still writes once, and a refresh that adds two entries writes three times.

On an ordinary writable file this is only wasteful. On a read-only file the first write throws an access error, which lands in the outer catch and is shown to the user. Several source control systems keep files read-only until they are checked out, so in such a project the error appears whether or not the file is out of date.

There are two separate needs here. The first is to avoid writing when nothing differs. The second is to ask source control for the file when something does differ. Doing only the second would be worse than doing neither in one respect: every refresh would check the file out and leave a pointless pending change behind.

To decide whether anything differs I need the complete final content before the first write. Today the final content exists only on disk, after the appends. So I gather the updated lines and the missing entries in memory in GetRequiredReferenceStrings and compare that array with oldRefs through SequenceEqual. If they match, EditLicx returns.

I consider simply guarding the existing WriteAllLines call with a comparison and leaving the append loop in place. That has a trap. The rewrite currently guarantees that the file ends with a newline. If it were skipped for a file whose last line has no line ending, the append would glue the new entry onto that last line. Building everything first and writing once avoids this.

The comparison also depends on order. The present code returns the lines from a HashSet, whose enumeration order is not promised. A correct file could then compare as different just because two lines swapped places. I keep the set only to detect repeats and collect the lines in a list, so the first occurrence of each line stays where it was. That also makes the file easier to review in source control.

Take a file holding the current entries for all four types and nothing else, with no blank or repeated lines. Under the present code it is written again with the same set of lines, and if it is read-only the user sees an error. Under the new code requiredRefs equals oldRefs, so there is no write and no checkout, and the read-only flag does not matter.

Now take a file with the three lines "Foo.Bar, Foo", an empty line and "Foo.Baz, Foo", in a project that references none of the four assemblies, with checkReferences true. The present code writes two lines in whatever order the set yields. The new code produces "Foo.Bar, Foo" then "Foo.Baz, Foo", sees that two lines differ from three, and writes them in that order. If the file is read-only and under source control, it is checked out first.

For the checkout I use the SourceControl object that the development environment exposes through project.DTE. I ask for it only when the file exists and carries the read-only attribute. A writable file can already be written today, so involving source control there would add prompts to projects that work. If the item is not under source control, is already checked out, or the checkout is refused, the helper returns false and the write goes ahead. It then fails with the same access error as now and is reported in the same way. I prefer that to clearing the attribute, which would go behind the back of source control.

A checkout may bring down a newer version of the file, depending on the provider and its settings. Writing the lines worked out beforehand would then discard someone else's changes. So when a checkout has taken place I read the file again and compute the required lines from that. This second read deliberately does not treat a failure as an empty file: by then we hold a writable file, and a brief lock must not lead to its content being replaced by our entries alone. The exception goes to the outer catch instead.

The rule that decides whether an entry may be added must stay exactly as it is: a web site or a project qualifies when checkReference is false or when a reference has the exact assembly name, and a web site without the reference still falls through to the project test. I move that rule into CanAddLicxEntry, which answers yes or no, so that EditLicx and AddLicxEntry share it. AddLicxEntry keeps its signature and still appends one line, since other code in the assembly probably calls it, and it gains the same checkout before it writes.

The web site branch waits for the site to be ready before it appends. I keep that wait but place it in PrepareForWriting, ahead of the checkout. One small consequence is that a web site refresh that only corrects existing lines now waits as well, where today only an added entry does. That seems right to me, because it is the same file being written. A refresh with nothing to write does not wait at all.

Another visible effect is that an untouched file also keeps its encoding mark, its line endings and a missing final newline, since these do not show up in the array of lines. I see no reason to rewrite a file for their sake. The comment at the top of the file credits AddLicxEntry with the appending, so it has to be corrected along with the code.

Tests should pin down that a correct file keeps its last write time and triggers no checkout, even when it is read-only. They should also cover a stale read-only file that is checked out and then written, a refused checkout that still reports an error, and content that changes during the checkout and survives. Finally, a file without a final newline that needs an entry must end up with that entry on its own line, after the existing ones in their original order.

@@ -4,8 +4,9 @@
  * is found, creates and adds an empty one in the project's FullPath directory. It then rewrites
  * every existing line for one of the four types so that line carries the current assembly full
  * name, drops blank and repeated lines, and appends a line for each of the four that is still
- * missing. AddLicxEntry does the appending, by default only when the web site or project
- * references the owning assembly. Exceptions raised in EditLicx are caught and shown through
+ * missing, by default only when the web site or project references the owning assembly. The file
+ * is written only when its lines have to change, and a read-only file is first checked out of
+ * source control. Exceptions raised in EditLicx are caught and shown through
  * ReportError.
  */
 using System;
@@ -28,6 +29,10 @@
             EditLicx(project, true);
         }
 
+        /// <summary>
+        /// Writes the file at most once, and not at all when it already holds the required lines,
+        /// so a file under source control is checked out only when it really has to change.
+        /// </summary>
         internal static void EditLicx(Project project, bool checkReferences) 
         {
             try
@@ -88,26 +93,21 @@
                     {AssemblyNames.WebViewerControlClass, AssemblyNames.GetAssemblyFullName(AssemblyNames.WebAssemblyName)}
                 };
 
-                string[] updatedRefs = GetUpdatedReferencesStrings(oldRefs, typeAssemblyNames);
-                // The whole file is overwritten with the updated set, and lines come out in
-                // HashSet enumeration order, which is not guaranteed to follow the original order.
-                File.WriteAllLines(licFilePath, updatedRefs);
+                string[] requiredRefs = GetRequiredReferenceStrings(project, oldRefs, typeAssemblyNames, checkReferences);
+                // A file that is already right is neither checked out nor written.
+                if (requiredRefs.SequenceEqual(oldRefs))
+                {
+                    return;
+                }
                 
-                foreach (KeyValuePair<string, string> typeToAssemblyName in typeAssemblyNames)
-                {
-                    // Compares whole lines ordinally and case-sensitively, in the same 'type,
-                    // assembly' shape that GetUpdatedReferenceString produces, so a rewritten line
-                    // counts as present.
-                    if (!updatedRefs.Contains(typeToAssemblyName.Key + ", " + typeToAssemblyName.Value))
-                    {
-                        // The simple assembly name is the text before the first comma of the full
-                        // name, e.g. "GrapeCity.QuaveRen.Export.Pdf.v10".
-                        string assemblyName = typeToAssemblyName.Value.Split(',')[0].Trim();
-                        // Appends after the rewrite above; WriteAllLines ends each line with a
-                        // newline, so each new entry starts on its own line.
-                        AddLicxEntry(project, licFilePath, assemblyName, typeToAssemblyName.Key + ", " +  typeToAssemblyName.Value, checkReferences);
-                    }
-                }
+                if (PrepareForWriting(project, licFilePath))
+                {
+                    // A checkout can bring a newer version of the file, so the lines are worked
+                    // out again from the disk. A failed read must not pass for an empty file
+                    // here; it reaches the outer catch and is reported.
+                    requiredRefs = GetRequiredReferenceStrings(project, File.ReadAllLines(licFilePath), typeAssemblyNames, checkReferences);
+                }
+                File.WriteAllLines(licFilePath, requiredRefs);
 
             }
             catch (Exception ex)
@@ -118,21 +118,53 @@
         }
 
         /// <summary>
-        /// Updates each non-blank line and collects the results in a set, so repeats collapse: two
+        /// Updates each non-blank line in file order and keeps the first of any repeats: two
         /// lines for one known type that named different assembly versions both become the same
         /// current line and are kept once.
         /// </summary>
-        private static string[] GetUpdatedReferencesStrings(string[] oldRefs, IDictionary<string, string> typeAssemblyNames)
-        {
-            HashSet<string> updatedReferenceSet = new HashSet<string>();
+        private static List<string> GetUpdatedReferencesStrings(string[] oldRefs, IDictionary<string, string> typeAssemblyNames)
+        {
+            List<string> updatedReferences = new List<string>();
+            HashSet<string> seenReferences = new HashSet<string>();
             foreach (var s in oldRefs)
             {
                 if (s.Trim().Length != 0)
                 {
-                    updatedReferenceSet.Add(GetUpdatedReferenceString(s, typeAssemblyNames));
-                }
-            }
-            return updatedReferenceSet.ToArray();
+                    string updatedReference = GetUpdatedReferenceString(s, typeAssemblyNames);
+                    if (seenReferences.Add(updatedReference))
+                    {
+                        updatedReferences.Add(updatedReference);
+                    }
+                }
+            }
+            return updatedReferences;
+        }
+
+        /// <summary>
+        /// Gives the complete content the file should have: the updated existing lines, followed
+        /// by an entry for each known type that is missing and may be added.
+        /// </summary>
+        private static string[] GetRequiredReferenceStrings(Project project, string[] oldRefs, IDictionary<string, string> typeAssemblyNames, bool checkReferences)
+        {
+            List<string> requiredRefs = GetUpdatedReferencesStrings(oldRefs, typeAssemblyNames);
+            foreach (KeyValuePair<string, string> typeToAssemblyName in typeAssemblyNames)
+            {
+                string licxEntry = typeToAssemblyName.Key + ", " + typeToAssemblyName.Value;
+                // Compares whole lines ordinally and case-sensitively, in the same 'type,
+                // assembly' shape that GetUpdatedReferenceString produces, so a rewritten line
+                // counts as present.
+                if (!requiredRefs.Contains(licxEntry))
+                {
+                    // The simple assembly name is the text before the first comma of the full
+                    // name.
+                    string assemblyName = typeToAssemblyName.Value.Split(',')[0].Trim();
+                    if (CanAddLicxEntry(project, assemblyName, checkReferences))
+                    {
+                        requiredRefs.Add(licxEntry);
+                    }
+                }
+            }
+            return requiredRefs.ToArray();
         }
 
         private static string GetUpdatedReferenceString(string originalString, IDictionary<string, string> typeAssemblyNames)
@@ -155,8 +187,26 @@
 
         internal static void AddLicxEntry(Project project, string licFilePath, string assemblyName, string licxEntry, bool checkReference)
         {
-            // Only these two project object kinds are handled; when both casts fail, nothing is
-            // written.
+            if (!CanAddLicxEntry(project, assemblyName, checkReference))
+            {
+                return;
+            }
+            PrepareForWriting(project, licFilePath);
+            // FileMode.Append creates the file if needed and writes at its end, so earlier lines
+            // are kept.
+            using (var fileStream = new FileStream(licFilePath, FileMode.Append))
+            {
+                using (var fw = new StreamWriter(fileStream))
+                {
+                    fw.WriteLine(licxEntry);
+                }
+            }
+        }
+
+        private static bool CanAddLicxEntry(Project project, string assemblyName, bool checkReference)
+        {
+            // Only these two project object kinds are handled; when both casts fail, no entry may
+            // be added.
             var vsProject = project.Object as VSLangProj.VSProject;
             var webSite = project.Object as VsWebSite.VSWebSite;
             if (webSite != null && webSite.References != null)
@@ -165,34 +215,41 @@
                 // false the check is skipped and the line is always written.
                 if (!checkReference || webSite.References.Cast<VsWebSite.AssemblyReference>().Any(reference => reference.Name == assemblyName))
                 {
-                    webSite.WaitUntilReady();
-                    // FileMode.Append creates the file if needed and writes at its end, so earlier
-                    // lines are kept.
-                    using (var fileStream = new FileStream(licFilePath, FileMode.Append))
-                    {
-                        using (var fw = new StreamWriter(fileStream))
-                        {
-                            fw.WriteLine(licxEntry);
-                        }
-                    }
-                    return;
+                    return true;
                 }
             }
             // A web site that lacks the reference does not return above but falls through to this
             // check.
             if (vsProject != null && vsProject.References != null)
             {
-                if (!checkReference || vsProject.References.Cast<VSLangProj.Reference>().Any(reference => reference.Name == assemblyName))
-                {
-                    using (var fileStream = new FileStream(licFilePath, FileMode.Append))
-                    {
-                        using (var fw = new StreamWriter(fileStream))
-                        {
-                            fw.WriteLine(licxEntry);
-                        }
-                    }
-                }
-            }
+                return !checkReference || vsProject.References.Cast<VSLangProj.Reference>().Any(reference => reference.Name == assemblyName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a web site to be ready and checks a read-only file out of source control.
+        /// Returns true only when a checkout took place, as the file may then have new content.
+        /// </summary>
+        private static bool PrepareForWriting(Project project, string filePath)
+        {
+            var webSite = project.Object as VsWebSite.VSWebSite;
+            if (webSite != null)
+            {
+                webSite.WaitUntilReady();
+            }
+            // A writable file needs no checkout, whatever source control is in use.
+            if (!File.Exists(filePath) || (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            // When the file cannot be checked out it stays read-only, and the write that follows
+            // fails with the usual access error.
+            var sourceControl = project.DTE.SourceControl;
+            return sourceControl != null
+                && sourceControl.IsItemUnderSCC(filePath)
+                && !sourceControl.IsItemCheckedOut(filePath)
+                && sourceControl.CheckOutItem(filePath);
         }
 
         internal static string FindFileInProject(Project project, string fileName)
